The API helper has no way to limit how long a request may take. If the server stalls, each of the four methods waits for as long as the download keeps going. Only then does the caller get either a result or an error result, so a UI or polling loop built on these calls can hang with no bound. Callers need to be able to set an optional time limit per call. When the limit passes, the call should end with the same kind of error result as any other failure. Calls that give no limit must behave exactly as they do today.

Each of the four public methods follows the same steps. It restarts the shared static `watch`, awaits `Tool.WebHelper.DownloadStringAsync(url)`, deserializes the body with `JsonConvert.DeserializeObject<T>`, and stamps `timeSpan` with the elapsed milliseconds. Any exception is caught and turned into a result whose constructor receives `ex.ToString()`. The only place the method waits is that one await. If the download never completes, or takes minutes, the whole call takes just as long. Nothing in these methods puts an upper bound on that wait.

The feature I want is an optional timeout for each call. The natural shape is an extra parameter, `int timeoutMilliseconds = 0`, on `GetBoolean`, `GetString`, `GetInt` and `Request`. Zero or any negative value means no limit, so every existing call with just a url compiles and behaves as it does now. Elsewhere in the program there is only a static field of type `Library.Worker.ApiHelper`, which does not care about method signatures. Any code that calls the methods with one argument keeps working because the new parameter has a default.

There is a reason I don't fold the limit into the download call itself. I don't know whether `Tool.WebHelper.DownloadStringAsync` accepts a timeout or a cancellation token, and I shouldn't assume it does. What these methods do know is that it returns something awaitable that produces the body string, almost certainly a `Task<string>`. So the timeout can be built here with nothing but the standard library: race the download against `Task.Delay` using `Task.WhenAny`. If the delay finishes first, throw a `TimeoutException`. That exception lands in each method's existing catch block and becomes `new BoolResult(ex.ToString())` and so on. Callers already handle that error path, so a timed-out call looks just like a failed one. The message text names the url and the limit.

To avoid writing the race four times, I put it in one private static helper, `DownloadAsync(string url, int timeoutMilliseconds)`. The four methods call it in place of the direct `Tool.WebHelper.DownloadStringAsync(url)` call. Each method's change then stays at the signature and the single download line. `Request`'s comment says it has the same steps and result type as `GetString`, and that stays true because both gain the same parameter. The helper is private because the timeout is an option of the public methods, not a new entry point.

Inside the helper, when the limit is not positive it simply returns `await download`. That is the same await as today, with no delay task and no change in ordering. When a limit is set, the `Task.Delay` gets a token from a `CancellationTokenSource`. That is why `System.Threading` joins the usings. If the download wins, the delay is cancelled so its timer does not linger for the rest of the period, and the helper awaits the already-completed download. That await also rethrows any download failure unchanged, so failures still reach the catch block with the same exception text as before.

The awkward case is a download that loses the race. A `Task` cannot be abandoned, so the download keeps running in the background. If it later faults, nobody observes the exception. To cover that, I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that reads `t.Exception`. That marks the exception as observed and keeps a late failure from turning into an unobserved task exception. A late success is simply dropped. Either way the caller has already received its error result, and nothing writes into that result afterwards.

The timing stamp needs a check. `watch.Restart()` still comes before the download and `watch.Stop()` after deserialization, so with or without a limit `timeSpan` still covers download plus parsing. On timeout the method leaves through the catch before `watch.Stop()`, just like any other exception today. The watch stays running until the next call restarts it, and the error result gets no stamp from this code. The shared static watch is a separate matter and I leave it as it is; this change is only about the limit.

Two examples, assuming a server that answers after about five seconds. Under the current code, `GetString(url)` waits about five seconds and returns the parsed `StringResult` with `timeSpan` around 5000. Under the new code, `GetString(url)` with no second argument does exactly the same. `GetString(url, 2000)` returns after about two seconds with a `StringResult` built from the `TimeoutException` text, "The request to ... did not finish within 2000 ms.", followed by the stack trace, as `ex.ToString()` always includes. If the same server answers in 300 ms, `GetString(url, 2000)` returns the normal parsed result with `timeSpan` around 300, and the delay is cancelled.

The edge cases are narrow. A `timeoutMilliseconds` of 0 or below means no limit and never passes an invalid value to `Task.Delay`. Any positive `int` is a valid delay. If `DownloadStringAsync` throws synchronously before returning a task, it now throws inside the helper. The helper call is inside each method's try, so it is caught exactly as before. The header comment at the top should mention the optional limit, because it currently says only that any failure becomes a result from the exception text, and a timeout is now one such failure.

Tests should pin down four things. First, a call without a timeout still returns the parsed value and a stamped `timeSpan`. Second, a positive timeout shorter than a stubbed slow download yields an error result whose text contains `TimeoutException`. Third, a timeout longer than a fast download yields the normal result. Fourth, a download that faults after the timeout does not raise an unobserved task exception. Each of the four methods should be covered at least once for the timeout path, since each one's change is separate even though they share the helper.

@@ -2,11 +2,14 @@
  * Fetches a URL, parses the JSON body into a typed result (bool, string or int) and stamps it with
  * the elapsed milliseconds, or turns any failure into a result built from the exception text. All
  * four methods follow the same path and share one static Stopwatch, which is restarted at the
- * start of each call.
+ * start of each call. Each method takes an optional time limit in milliseconds; when it is
+ * greater than zero and the download takes longer, the call ends with a result built from a
+ * TimeoutException, like any other failure.
  */
 using Newtonsoft.Json;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Library.Worker
@@ -22,12 +25,36 @@
         /// </summary>
         private static Stopwatch watch = new Stopwatch();
 
-        public static async Task<BoolResult> GetBoolean(string url)
+        /// <summary>
+        /// Downloads the body of the url. When timeoutMilliseconds is greater than zero and the
+        /// download has not finished within that time, a TimeoutException is thrown; the download
+        /// itself keeps running in the background and its outcome is ignored.
+        /// </summary>
+        private static async Task<string> DownloadAsync(string url, int timeoutMilliseconds)
+        {
+            Task<string> download = Tool.WebHelper.DownloadStringAsync(url);
+            if (timeoutMilliseconds <= 0)
+                return await download;
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(download, Task.Delay(timeoutMilliseconds, delayCancel.Token));
+                if (finished != download)
+                {
+                    // Observe a late failure so it does not surface as an unobserved task exception.
+                    var ignored = download.ContinueWith(t => { var unused = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException("The request to " + url + " did not finish within " + timeoutMilliseconds + " ms.");
+                }
+                delayCancel.Cancel();
+                return await download;
+            }
+        }
+
+        public static async Task<BoolResult> GetBoolean(string url, int timeoutMilliseconds = 0)
         {
             try
             {
                 watch.Restart();
-                var result = JsonConvert.DeserializeObject<BoolResult>(await Tool.WebHelper.DownloadStringAsync(url));
+                var result = JsonConvert.DeserializeObject<BoolResult>(await DownloadAsync(url, timeoutMilliseconds));
                 watch.Stop();
                 // The elapsed time covers both the download and the JSON parsing; if the body
                 // deserializes to null, this line throws and the catch returns an error result
@@ -43,12 +70,12 @@
             }
         }
 
-        public static async Task<StringResult> GetString(string url)
+        public static async Task<StringResult> GetString(string url, int timeoutMilliseconds = 0)
         {
             try
             {
                 watch.Restart();
-                var result = JsonConvert.DeserializeObject<StringResult>(await Tool.WebHelper.DownloadStringAsync(url));
+                var result = JsonConvert.DeserializeObject<StringResult>(await DownloadAsync(url, timeoutMilliseconds));
                 watch.Stop();
                 result.timeSpan = (int)watch.ElapsedMilliseconds;
                 return result;
@@ -59,12 +86,12 @@
             }
         }
 
-        public static async Task<IntResult> GetInt(string url)
+        public static async Task<IntResult> GetInt(string url, int timeoutMilliseconds = 0)
         {
             try
             {
                 watch.Restart();
-                var result = JsonConvert.DeserializeObject<IntResult>(await Tool.WebHelper.DownloadStringAsync(url));
+                var result = JsonConvert.DeserializeObject<IntResult>(await DownloadAsync(url, timeoutMilliseconds));
                 watch.Stop();
                 result.timeSpan = (int)watch.ElapsedMilliseconds;
                 return result;
@@ -78,12 +105,12 @@
         /// <summary>
         /// Same steps and result type as GetString.
         /// </summary>
-        public static async Task<StringResult> Request(string url)
+        public static async Task<StringResult> Request(string url, int timeoutMilliseconds = 0)
         {
             try
             {
                 watch.Restart();
-                var result = JsonConvert.DeserializeObject<StringResult>(await Tool.WebHelper.DownloadStringAsync(url));
+                var result = JsonConvert.DeserializeObject<StringResult>(await DownloadAsync(url, timeoutMilliseconds));
                 watch.Stop();
                 result.timeSpan = (int)watch.ElapsedMilliseconds;
                 return result;
